The four FilterBy methods in HistoryFilter each spell out the same routine: empty the criterion's own list, walk the whole history, test every entry, and add it only if it is not already there. Only the test differs, yet it sits under several levels of nesting, and a correction to the routine has to be repeated four times. Please have that routine stated once, so that each filter method shows just its own matching rule. Public signatures and filter results must stay as they are, including for null arguments and repeated entries.

The four filter methods are one algorithm written out four times. Each clears its own list, loops over _dataCollection.History, applies a condition, checks with Contains that the entry is not yet in the list, and adds it. What makes FilterByDate different from FilterByAction is a single boolean expression, but I have to read through four or five levels of braces to find it.

The cost shows when the shared part has to change. The rule that an entry appears at most once is explained only in FilterByDate, while the other three methods repeat the guard without a word about why it is there. If someone alters the guard or the clearing in one method and misses another, the criteria start to behave differently for no reason a reader can see.

So I want one private method that owns the clearing, the walk, the guard and the adding, and takes the list to fill plus the test to apply. I call it RebuildMatches and give it a List<History> and a Predicate<History>. Predicate lives in System, and DateTime is already used unqualified here, so I expect no new import to be needed. Each public method then becomes one call with its own condition.

I consider building each list with a query and assigning the result to the field instead. That would swap the list object on every call, where the present code empties and refills the same one. Keeping the same object is the smaller step, and it lets the shared method work on whatever list it receives without knowing which criterion that list belongs to.

Another thought is to drop the Contains guard, since it makes the fill quadratic when many entries match. The last line of the code just above FilterByDate copies the history with AddRange and no guard at all, which suggests duplicates are probably harmless. But that depends on how the lists are read afterwards, and it is a separate decision. I keep the guard and move its explanation to the one place where it now lives.

The order of the two checks deserves care. Today the criterion is evaluated first and Contains is asked only for entries that match. I write the shared condition as matches(history) followed by the negated Contains, joined with a short-circuiting operator, so a non-matching entry still never triggers a search through the list. Entries are still added in the order the history yields them.

Null arguments need the closest look. In FilterByAction, FilterByPersonUser and FilterByParticipatorType the list is cleared before the null check, so a null argument leaves it empty. I put the null check at the front of each condition. With null, every entry is rejected before anything else about it is read, and because the shared method clears first, the list again ends up empty.

There is one small internal difference there: a null argument now still walks the history, where today the loop is skipped. The walk does a single comparison per entry and adds nothing, so the outcome is the same. I prefer that to an early return in three methods, which would bring back the separate clearing that I am trying to get rid of. The comment in FilterByAction speaks of clearing before the null check, so I reword it to say that a null action matches no entry.

For the date rule, take a filter date of 5 March 2021 and three entries: 5 March 2021 at 00:01, the same day at 23:59, and 4 March 2020. All three have day-of-year 64, because 2020 is a leap year. The present lines compare Year and DayOfYear, so the first two are kept and the third fails on the year. The new condition compares the same two properties and keeps the same two entries.

An entry without a DateTime is skipped today by the HasValue check before Value is read. In the new expression HasValue comes first and the two comparisons follow behind short-circuiting operators, so Value is never touched on an empty one. The local dateCurrent disappears, since a single expression reads well enough without it.

For the user rule, take a personUser whose Hashcode is "AB12" and entries whose CreatedByHashcode values are "ab12" and "CD34". Today string.Compare with its third argument true returns 0 for the first and a non-zero value for the second, so only the first is added. I carry that call over unchanged, including its case-insensitive flag, so the list again holds only the first entry. Swapping it for another comparison would risk different culture behaviour and gains nothing here.

The participator rule is the only one with two halves. The locals isSource and isTarget become two parenthesised halves joined by an or, each with its own null check on Source or Target. The outer parentheses around the pair matter: without them the type check would bind only to the source half, and a null type could then match through the target. An entry whose Source is missing but whose Target has the wanted type still matches.

Nothing changes for callers: the four public methods keep their names, parameters and void return, and the new method is private. The lambdas capture only the method's own parameter and are used up before the call returns, so no filter holds on to an old argument. A second call to the same filter replaces the earlier matches exactly as the clearing does today.

Tests should pin down the behaviour that could slip in such a move. I would cover the two times on one day against the same day number in another year, an entry without a DateTime, hash codes differing only in case, and a type found only on the Target side. I would also check a null user for an empty outcome, and two successive calls to one filter to show that the second replaces the first.

@@ -57,98 +57,60 @@
         }
 
         /// <summary>
+        /// Replaces the content of one criterion's list with the entries of the full history that
+        /// satisfy matches, in History order. The list is emptied first, so it stays empty when
+        /// nothing matches.
+        /// </summary>
+        private void RebuildMatches(List<History> matchList, Predicate<History> matches)
+        {
+            matchList.Clear();
+
+            foreach (History history in _dataCollection.History)
+            {
+                // The Contains guard keeps each entry at most once, even if History lists it
+                // twice.
+                if (matches(history) && !matchList.Contains(history))
+                {
+                    matchList.Add(history);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps entries whose DateTime falls on the same calendar day as date, ignoring the time
         /// of day; entries without a DateTime never match.
         /// </summary>
         public void FilterByDate(DateTime date)
         {
-            _filteredByDate.Clear();
-
-            foreach (History history in _dataCollection.History)
-            {
-                if (history.DateTime.HasValue)
-                {
-                    DateTime dateCurrent = history.DateTime.Value;
-
-                    // Year plus DayOfYear identifies one day. Entries at 00:01 and at 23:59 of
-                    // that day both match, but the same day number in another year does not.
-                    if (dateCurrent.Year == date.Year && dateCurrent.DayOfYear == date.DayOfYear)
-                    {
-                        // The Contains guard keeps each entry at most once, even if History lists
-                        // it twice.
-                        if (!_filteredByDate.Contains(history))
-                        {
-                            _filteredByDate.Add(history);
-                        }
-                    } 
-                }
-            }
+            // Year plus DayOfYear identifies one day. Entries at 00:01 and at 23:59 of that day
+            // both match, but the same day number in another year does not.
+            RebuildMatches(_filteredByDate, history => history.DateTime.HasValue
+                && history.DateTime.Value.Year == date.Year
+                && history.DateTime.Value.DayOfYear == date.DayOfYear);
         }
 
         public void FilterByAction(HistoryAction action)
         {
-            // The list is cleared before the null check, so a null action leaves it empty and
-            // FinalFilteredList returns nothing until Reset or another call.
-            _filteredByAction.Clear();
-
-            if (action != null)
-            {
-                foreach (History history in _dataCollection.History)
-                {
-                    if (action == history.Action)
-                    {
-                        if (!_filteredByAction.Contains(history))
-                        {
-                            _filteredByAction.Add(history);
-                        }
-                    }
-                }
-            }
+            // A null action matches no entry, so the list ends up empty and FinalFilteredList
+            // returns nothing until Reset or another call.
+            RebuildMatches(_filteredByAction, history => action != null && action == history.Action);
         }
 
         public void FilterByPersonUser(PersonUser personUser)
         {
-            _filteredByAgent.Clear();
-
-            if (personUser != null)
-            {
-                foreach (History history in _dataCollection.History)
-                {
-                    // Hash codes are compared ignoring case (third argument true); Compare returns
-                    // 0 when they are equal.
-                    if (string.Compare(personUser.Hashcode, history.CreatedByHashcode, true) == 0)
-                    {
-                        if (!_filteredByAgent.Contains(history))
-                        {
-                            _filteredByAgent.Add(history);
-                        }
-                    }
-                }
-            }
+            // Hash codes are compared ignoring case (third argument true); Compare returns 0 when
+            // they are equal.
+            RebuildMatches(_filteredByAgent, history => personUser != null
+                && string.Compare(personUser.Hashcode, history.CreatedByHashcode, true) == 0);
         }
 
         public void FilterByParticipatorType(HistoryParticipatorType type)
         {
-            _filteredByParticipatorType.Clear();
-
-            if (type != null)
-            {
-                foreach (History history in _dataCollection.History)
-                {
-                    // An entry matches when either its Source or its Target has the type; a
-                    // missing participator counts as no match on that side.
-                    bool isSource = history.Source != null && history.Source.Type == type;
-                    bool isTarget = history.Target != null && history.Target.Type == type;
-
-                    if (isSource || isTarget)
-                    {
-                        if (!_filteredByParticipatorType.Contains(history))
-                        {
-                            _filteredByParticipatorType.Add(history);
-                        }
-                    }
-                }
-            }
+            // An entry matches when either its Source or its Target has the type; a missing
+            // participator counts as no match on that side.
+            RebuildMatches(_filteredByParticipatorType, history => type != null
+                && ((history.Source != null && history.Source.Type == type)
+                    || (history.Target != null && history.Target.Type == type)));
         }
 
         /// <summary>
